The button legend can be built with any mix of the Back and Accept hints, but it only looks right when Back is among them. If a screen asks for Accept alone, the A button and its label still sit in the upper position, with an empty gap beneath them where Back would have been. A lone Accept hint should appear in the bottom position, exactly where a lone Back hint appears. Screens that show Back alone, or both hints together, must look exactly as they do now. The layout figures in the class should also agree with where things are really drawn.

The constructor takes two independent flags, so four combinations are legal, yet the positions are written as if only two of them matter. The B graphic goes to (1080, 572) and the A graphic to (1080-20, 522), each as a literal inside its own branch. Nothing in the accept branch looks at whether the back branch ran. The A position therefore silently assumes that a B hint sits below it, and the existing comment says as much: it describes the A hint as 50 pixels above the B hint and 20 to the left.

The assumption breaks when backButtonOn is false and acceptButtonOn is true. The A graphic is then still placed at (1060, 522) with its label at (1135, 547), and the place at (1080, 572) stays empty. The result is a single hint hanging 50 pixels above the spot where a single hint belongs, shifted left to line up with something that is not there. The same class puts a lone Back hint at (1080, 572), so the two single-hint cases disagree with each other.

As far as I know, no screen hits this today. The options screen builds the legend with Back only, and the world list and world screen both ask for the two hints together. So this is a latent fault in a combination the constructor openly offers, and it would surface the first time a screen has something to accept but nowhere to go back to. It is cheap to put right before that happens, and the three existing uses give me a clear set of positions that must not move.

What the layout really describes is a short stack that grows upward from the bottom. The bottom slot is at (1080, 572), and the next slot is 20 to the left and 50 higher. If each hint that is switched on takes the next free slot, the positions follow from how many hints are present instead of which letter they carry. Back is handled first, so it keeps the bottom whenever it is on, and Accept lands either above it or in its place.

Concretely, I keep a nextSlot counter that starts at 0 and goes up by one in the back branch, and a small GetSlotPosition that turns a slot number into a point. The accept branch has no need to advance the counter, since nothing comes after it. The label is then placed relative to its own graphic, by adding the 75 and 25 offset to buttonPos, so a hint moves as one piece. That matters here, because moving only the graphic to the bottom slot would leave the word Accept behind at its old height.

Take the broken case, with flags false and true. Under the present lines the graphic is at (1060, 522) and the label at (1135, 547). Under the new lines nextSlot is still 0 when the accept branch runs, so the graphic goes to (1080, 572) and the label to (1155, 597). Those are the very coordinates a lone Back hint gets.

Now take both flags true, as the world screens do. Back takes slot 0, giving (1080, 572) for the graphic and (1155, 597) for the label, as before. Accept then gets slot 1: 1080 minus 20 is 1060 and 572 minus 50 is 522, with the label at (1135, 547). All four points match the present literals. These are small whole numbers, so doing the label offset as a Vector2 addition introduces no rounding. With Back alone, only slot 0 is used and nothing changes either. With both flags off, neither branch runs and no piece is created, as now.

I considered a narrower fix, a conditional in the accept branch that picks one of two literal positions depending on backButtonOn. It would work, but the choice would have to be made for the graphic and again for the label, and it would add more bare numbers to a constructor that already repeats 1080, 75 and 20. Counting slots states the rule once, and the second position is derived from the first instead of being typed next to it.

The constants at the top of the class need attention as part of this. They look like the layout, but the constructor places its pieces with literals instead, and the two do not agree. TopButtonXOffset works out at -180 and TopButtonYOffset at -200, while the comment above them says the values are measured from the top left corner, where a negative position would be off the screen. The names are also turned around: BotButtonYOffset is -250, which is higher up than the one called top.

I need named values for the bottom slot, the step between slots and the label offset, and leaving the old set beside them would give the class two contradictory layouts. So I replace that group with figures that the constructor really uses. They are declared without an access modifier, which makes them private in C#, so no other class can be relying on them. The new ones are private in the same way, and the comment about the top left corner becomes true of the bottom slot.

Several comments would go stale otherwise. The ones in the two branches spell out fixed coordinates for B and A, and the A one would be false for a lone hint, so they now describe which slot each hint takes. The description at the head of the file gains a sentence on stacking, and the constructor gets a short summary, because the caller's flags now influence placement as well as presence. The constructor signature itself stays as it is, so each screen keeps building the legend in the same way.

A test should pin down the positions for each combination of flags: Back alone and Accept alone both at (1080, 572) with labels at (1155, 597), and the pair with Accept at (1060, 522) and its label at (1135, 547). The pieces are held in private fields and the graphics are built from an engine template, so an automated check would probably need a running engine and some way to inspect the display list. Failing that, constructing an accept-only legend on a scratch screen and comparing it by eye with the options screen covers the case that changes, and a look at the world list covers the pair.

@@ -1,7 +1,8 @@
 /*
  * Builds optional on-screen hints for the B (Back) and A (Accept) buttons. Each hint is a sprite
  * from the ui_set_xbox_buttons template plus a bordered white label. The constructor creates only
- * the pieces whose flags are set. Update adds the pieces that exist to the HUD layer of the
+ * the pieces whose flags are set and stacks them upward from the bottom slot, so a single hint
+ * never leaves a gap below it. Update adds the pieces that exist to the HUD layer of the
  * renderer's display list each time it is called.
  */
 using System.Linq;
@@ -19,38 +20,39 @@
 {
     public class XboxButtonLegend
     {
-        // This is from top left corner
-        const int MasterXOffset = -20;
-        const int MasterYOffset = 52;
+        // Position of the button graphic in the bottom slot. This is from top left corner
+        const int BottomSlotX = 1080;
+        const int BottomSlotY = 572;
 
-        const int TopButtonXOffset = MasterXOffset-160;
-        const int BotButtonXOffset = MasterXOffset-180;
+        // Each further slot sits a little to the left of the one below it and 50 pixels higher
+        const int SlotStepX = -20;
+        const int SlotStepY = -50;
 
-        const int TextTopXOffset = TopButtonXOffset + 75;
-        const int TextBotXOffset = BotButtonXOffset + 75;
-
-        const int TopButtonYOffset = MasterYOffset - 252;
-        const int BotButtonYOffset = MasterYOffset - 302;
-
-        const int TextTopYOffset = TopButtonYOffset + 25;
-        const int TextBotYOffset = BotButtonYOffset + 25;
+        // Position of a label relative to the button graphic in the same slot
+        const int LabelXOffset = 75;
+        const int LabelYOffset = 25;
 
         private GameObject mBButtonGraphic;
         private TextObject mBackText;
         private GameObject mAButtonGraphic;
         private TextObject mAcceptText;
 
+        /// <summary>
+        /// Creates the requested hints. They fill the slots from the bottom up, Back before Accept,
+        /// so a hint shown alone is always in the bottom slot.
+        /// </summary>
         public XboxButtonLegend(bool backButtonOn, bool acceptButtonOn)
         {
             Vector2 buttonPos = Vector2.Zero;
+            int nextSlot = 0;
 
             if(backButtonOn)
             {
-                // The B graphic sits at (1080, 572) and its label at (1155, 597), offset 75 right
-                // and 25 down.
-                buttonPos = new Vector2(1080, 572);
+                // The B hint comes first, so it always takes the bottom slot.
+                buttonPos = GetSlotPosition(nextSlot);
+                nextSlot++;
                 mBButtonGraphic = InitializeXboxButtonPiece("BButtonGraphic", "B", buttonPos);
-                buttonPos = new Vector2(1080 + 75, 572 + 25);
+                buttonPos += new Vector2(LabelXOffset, LabelYOffset);
                 mBackText = new TextObject("BackText", "Motorwerk24");
                 mBackText.Text = "Back";
                 mBackText.TextColor = Color.White;
@@ -61,11 +63,11 @@
 
             if (acceptButtonOn)
             {
-                // The A hint sits 50 pixels above the B hint and 20 to the left: graphic at (1060,
-                // 522), label at (1135, 547).
-                buttonPos = new Vector2(1080-20, 522);
+                // The A hint sits one slot above the B hint, or in the bottom slot when there is
+                // no B hint.
+                buttonPos = GetSlotPosition(nextSlot);
                 mAButtonGraphic = InitializeXboxButtonPiece("AButtonGraphic", "A", buttonPos);
-                buttonPos = new Vector2(1080 + 75-20, 522 + 25);
+                buttonPos += new Vector2(LabelXOffset, LabelYOffset);
                 mAcceptText = new TextObject("AcceptText", "Motorwerk24");
                 mAcceptText.Text = "Accept";
                 mAcceptText.TextColor =Color.White;
@@ -73,6 +75,16 @@
                 mAcceptText.BorderColor = Color.Black;
                 mAcceptText.Position = buttonPos;
             }
+        }
+
+        /// <summary>
+        /// Gives the position of the button graphic in a slot. Slot 0 is the bottom one and higher
+        /// numbers are further up the screen.
+        /// </summary>
+        private static Vector2 GetSlotPosition(int slot)
+        {
+            return new Vector2(BottomSlotX + slot * SlotStepX,
+                BottomSlotY + slot * SlotStepY);
         }
 
         /// <summary>
